A buyer group is always shown to people as its ID plus its description. The ranger selection lists both columns, and both properties carry display-column attributes. Yet the object has no single caption that combines them, so every picker, list or message has to join the two values itself. Each of those places can choose its own separator and handle a missing description in its own way. Buyer groups should offer one ready-made caption built from the ID and the description. It should stay current when either value changes, skip whichever part is empty, and use a separator that can be configured once for the application.

The class maps two text columns. `BuyerGroupID` is the key and `BuyerGroupDesc` is the description. Each setter does the same thing. It compares the old and new values, calls `OnPropertyChanging` with the old value and the field's member name, writes the field, and then calls `PropertyHasChanged` with the schema constant. Both properties carry a `DisplayColumn` attribute, "Buyer Group" at position 0 and "Description" at position 1. Elsewhere in the program the ranger selection asks for "BuyerGroupID,BuyerGroupDesc". So the pair is clearly how a buyer group is meant to be presented. The object itself, though, has nothing that produces that combined text.

Any consumer that wants a one-line caption, such as a combo box item, a list cell or a message, has to concatenate the two values itself. Those callers can then disagree. One could use " - " and another ": ". One could print "RAW - " with a dangling separator when the description is null, and another could guard against that. Since the class already owns both values, it is the natural place for the combined caption to live.

I want a read-only `DisplayText` property computed from the two fields. I also want a static `FormatDisplayText(id, desc)` helper holding the joining rule, so that code holding only the two column values gets the same result without building an entity. The separator becomes a static `DisplayTextSeparator` that defaults to " - ". A static setting fits because the caption format is an application-wide choice, not a per-row one. A null separator is treated as empty, so setting it to null never causes a failure while text is being formatted.

The joining rule is simple. If both parts are non-empty, the result is ID, separator, description. If only one part is non-empty, it is returned alone without the separator. If neither is present, the result is the empty string rather than null, so bindings never show "null" or fall over. For example, ID "RAW" with description "Raw materials" gives "RAW - Raw materials". ID "RAW" with a null description gives "RAW". A freshly constructed object, with both fields null, gives "". Today none of these strings exist anywhere on the object. Callers build them by hand or go without.

I use `String.IsNullOrEmpty` rather than also trimming whitespace. A description made only of blanks is odd data, but it is data, and stripping it silently in a display helper would hide it. The ID also must not be altered in any way. It is the primary key returned by `GetPrimaryKeyValue`, and the employee code compares `BuyerGroupID` values with `==`. So the caption only reads the fields and never normalises them.

Because `DisplayText` is computed, it needs no backing field and no entry in the `IObjectHelper` indexer. The indexer is for persisted members, matched by names like "_buyerGroupID". Adding a "DisplayText" case there would muddle that contract and change what `IObjectHelperUnknownGet` receives today. The property gets no `DataMember` attribute, so the data contract serializer ignores it. The static separator field is not part of instance state for binary serialization either. Nothing stored or sent over the wire changes.

The harder part is change notification. A bound control showing `DisplayText` must refresh when either source property changes. The obvious pattern in this file is to call `PropertyHasChanged` a second time with a new schema name. I do not want that. In Csla, `PropertyHasChanged` also runs the validation rules for that name and marks the object dirty. The mapper here may also treat the names it receives as persisted properties. It already receives member names through `OnPropertyChanging`, and it probably does not rely on `PropertyHasChanged` for column tracking, but I would rather not send it a name with no column behind it. Raising only the binding event is the narrower choice.

So each setter, after its existing `PropertyHasChanged`, calls `OnPropertyChanged` with the new `FIELDDISPLAYTEXT_PROP` constant. That raises `PropertyChanged` for the caption and does nothing else. It sits inside the existing `if`, so assigning an identical value still raises nothing at all, which matches how the two real properties behave. `OnPropertyChanged(string)` comes from Csla's bindable base. `PersistBase<T>` almost certainly derives from Csla's business base class, because it is already supplying `PropertyHasChanged` and `OnPropertyChanging`, but that inheritance still has to be checked when building.

The order matters a little. I raise the caption notification after `PropertyHasChanged`. Any listener reacting to the caption then sees the object already dirty and already validated for the real property, the same state it would see when reacting to `BuyerGroupID` itself.

The indexer's setter writes the fields directly and raises no notification. Its comment already says so. That is still correct, and the caption still reads correctly afterwards because it is computed from the fields each time. I will add a sentence to that comment saying so, because a reader seeing "no change notification is raised" might otherwise think the caption goes stale after a load. During loading nobody should be bound yet anyway. After loading, the first read of `DisplayText` reflects whatever the mapper wrote.

The schema class gets the new constant next to the other two. Its summary currently says the names are those "PropertyHasChanged and the rules take" them. That becomes false for the caption, which only ever goes to `OnPropertyChanged`, so I will adjust the summary to say so. The file's header comment describes the object as having two text columns and explains the setter pattern. I will extend it with one sentence saying the caption exists, is computed, is not persisted and is outside the indexer. The existing warning about the two sets of names still holds, so I leave it in place.

Edge cases I want covered. The separator is read on every call, so changing `DisplayTextSeparator` at run time affects all later reads but does not raise notifications for objects already bound. That is acceptable for a setting meant to be configured once at startup, and the summary says it is shared. An ID of "abc" changed to "ABC" still counts as a change under the ordinal comparison, so the caption notification fires, as it should, since the caption text changes. An ID set to the empty string is treated like null, so with a description of "Raw materials" the caption becomes just "Raw materials".

Existing callers are untouched. `BuyerGroupID` and `BuyerGroupDesc` keep their getters, setters and comparison semantics. The employee code's `ebg.BuyerGroupID == g.BuyerGroupID` and its assignment `rm.BuyerGroupID = g.BuyerGroupID` compile and behave exactly as before. The primary key member and value are unchanged, and the only visible difference is one extra `PropertyChanged` event per real change.

A test should pin down several things. "RAW" with "Raw materials" must give "RAW - Raw materials" under the default separator. Null or empty on either side must drop the separator, and both null must give "". A null `DisplayTextSeparator` must give "RAWRaw materials". Setting either property to a new value must raise `PropertyChanged` for "DisplayText" exactly once, and setting the same value again must raise nothing. Writing "_buyerGroupDesc" through the indexer must be reflected in `DisplayText` without any event. Because the separator is static, the test must restore it afterwards so other tests are not affected.

@@ -6,6 +6,10 @@
  * same fields directly by their member names, which are also what GetPrimaryKeyMember returns. The
  * two sets of names differ ("BuyerGroupID" against "_buyerGroupID"), so renaming a field means
  * updating both.
+ *
+ * DisplayText joins the ID and the description into one caption for pickers and lists. It is
+ * computed on every read, is neither persisted nor serialized and has no case in the indexer; the
+ * setters raise only a PropertyChanged notification for it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +63,9 @@
                     OnPropertyChanging(BuyerGroupSchema.FIELDBUYERGROUPID_PROP, _buyerGroupID, "_buyerGroupID");
                     _buyerGroupID = value;
                     PropertyHasChanged(BuyerGroupSchema.FIELDBUYERGROUPID_PROP);
+                    // The caption depends on the ID. Only the binding event is raised for it, so no
+                    // rules run and the name never reaches the mapper as a persisted property.
+                    OnPropertyChanged(BuyerGroupSchema.FIELDDISPLAYTEXT_PROP);
                 }
             }
         }
@@ -83,8 +90,60 @@
                     OnPropertyChanging(BuyerGroupSchema.FIELDBUYERGROUPDESC_PROP, _buyerGroupDesc, "_buyerGroupDesc");
                     _buyerGroupDesc = value;
                     PropertyHasChanged(BuyerGroupSchema.FIELDBUYERGROUPDESC_PROP);
-                }
-            }
+                    OnPropertyChanged(BuyerGroupSchema.FIELDDISPLAYTEXT_PROP);
+                }
+            }
+        }
+
+        #endregion
+
+        #region DisplayText
+
+        private static String _displayTextSeparator = " - ";
+
+        /// <summary>
+        /// Gets or sets the text placed between the ID and the description in <see cref="DisplayText"/>.
+        /// A null value is treated as an empty separator. The setting is shared by all buyer groups.
+        /// </summary>
+        public static String DisplayTextSeparator
+        {
+            get { return _displayTextSeparator; }
+            set { _displayTextSeparator = value; }
+        }
+
+        /// <summary>
+        /// Gets the ID and the description joined into one caption for pickers and lists.<br />
+        /// This value is computed from <see cref="BuyerGroupID"/> and <see cref="BuyerGroupDesc"/>
+        /// and is neither persisted nor serialized.
+        /// </summary>
+        public String DisplayText
+        {
+            get { return FormatDisplayText(_buyerGroupID, _buyerGroupDesc); }
+        }
+
+        /// <summary>
+        /// Joins a buyer group ID and description the same way <see cref="DisplayText"/> does, for
+        /// callers that hold only the two column values.
+        /// </summary>
+        public static String FormatDisplayText(String buyerGroupID, String buyerGroupDesc)
+        {
+            // An empty part is left out together with the separator, so a group without a
+            // description shows just its ID and never ends in a dangling separator.
+            bool hasID = !String.IsNullOrEmpty(buyerGroupID);
+            bool hasDesc = !String.IsNullOrEmpty(buyerGroupDesc);
+            if (hasID && hasDesc)
+            {
+                return buyerGroupID + (_displayTextSeparator ?? String.Empty) + buyerGroupDesc;
+            }
+            if (hasID)
+            {
+                return buyerGroupID;
+            }
+            if (hasDesc)
+            {
+                return buyerGroupDesc;
+            }
+            return String.Empty;
         }
 
         #endregion
@@ -136,7 +195,8 @@
                 }
                 // These writes go straight to the fields and skip the property setters, so no
                 // change notification is raised. A value that is not a string makes the cast throw
-                // InvalidCastException.
+                // InvalidCastException. DisplayText still reads correctly afterwards, because it is
+                // computed from these fields on every read.
                 switch (memberName)
                 {
                     case "_buyerGroupID":
@@ -160,10 +220,12 @@
 
     /// <summary>
     /// Property names of <see cref="BuyerGroup"/>, as PropertyHasChanged and the rules take them.
+    /// FIELDDISPLAYTEXT_PROP names the computed caption and is only raised through OnPropertyChanged.
     /// </summary>
     public static partial class BuyerGroupSchema
     {
         public const string FIELDBUYERGROUPID_PROP = "BuyerGroupID";
         public const string FIELDBUYERGROUPDESC_PROP = "BuyerGroupDesc";
+        public const string FIELDDISPLAYTEXT_PROP = "DisplayText";
     }
 }
